The placements diagnostic is supposed to report an error when the retired line 153100 still holds a value, because that line is no longer integrated and 155500 replaces it. Today it judges the section by its total, so amounts that cancel each other out go unnoticed. When it does report, it gives "s153000" as the line, which is not a line the user can look up.

Any non-zero amount in that section should be reported, whatever the total. There should be one error per sub-line concerned, carrying that sub-line's own key, label and line number.

The check on the retired section exists to tell the user that line 153100 still carries a value and that 155500 must be used instead. The French comment above the method states it simply: the diagnostic indicates whether there is value on that line. The present code answers a slightly different question, namely whether the section as a whole adds up to something other than zero.

The cause is the accumulation. Section153000 takes every ILigne returned by GetLignes(SelectionActions), adds each Courant into one Montant, and compares only that sum with Montant.Zero. Two lines of 50 and -50 leave the sum at zero and nothing is added. The amounts are still sitting in a section that should no longer be used, so the silence is wrong. The comment in the body even describes this outcome, but it contradicts the purpose stated just above the method.

The second weakness is in what the error says. It passes SelectionActions both as the key of the DiagnosticResult and as the argument of the message, so the text ends in "(Ligne s153000)". That value is a selection string for a section, not a line number. A user who reads it has to search the section to find the amount, and whatever consumes the key probably cannot match it to a sub-line either.

The smallest repair would be to replace the sum by a test on each line's Courant. That catches 50 and -50 on two separate lines, but a line's own current value is probably the total of its sub-lines, so the same cancellation can hide one level down. It would also leave the error pointing at "s153000". I therefore test at sub-line level, where the amounts are entered, and let each sub-line in use produce its own error.

ISousLigne already offers what I need: the class reads Courant, NoSousLigneComplet, Libelle and NoLigne from it elsewhere, and GetSousLignes takes a selection string just as GetLignes does. The one assumption is that it understands the section form "s153000" in the same way. It very probably does, since both take the same kind of argument, but it deserves a check against a real chiffrier.

I do not want the new check to lose anything the old one found. If no sub-line in the section holds an amount, the method falls back to the lines and reports the section once if any of them has a non-zero Courant. A non-zero sum is impossible unless at least one line is non-zero, so every case that raises an error today still raises at least one. The fallback also tests line by line, so it does not bring the cancellation back.

The message needs a second placeholder. With several sub-lines on the same line, a text that carries only the line number would repeat itself identically. The neighbouring messages begin with a label in {0} and end with the line in {1}, so I give DescriptionReportLigne153100Fail the same shape. The fallback passes GroupName, which is "Chiffrier", followed by SelectionActions, and that reproduces today's wording exactly for the case where no sub-line can be named.

Take two sub-lines on line 153100, labelled "Actions A" with 50 and "Actions B" with -50. Under the present lines the line total is presumably zero, the sum is zero and no error appears. Under the new lines both differ from Montant.Zero, so two errors are added, each with its sub-line's NoSousLigneComplet as key. The first reads "Actions A: Ne plus utiliser la ligne 153100, elle n'est plus intégrée. La ligne 155500 la remplace. (Ligne 153100)".

Now take 50 and 30 on the same two sub-lines. Today the sum is 80 and a single error comes out, keyed "s153000" and ending in "(Ligne s153000)". Afterwards there are two errors, one per sub-line, both ending in "(Ligne 153100)". This is a visible change in count, key and text, and it is intended: each entry corresponds to an amount the user has to move. A section whose sub-lines and lines are all at zero still reports nothing.

I put the two selections into small private helpers, one returning the sub-lines in use and one answering whether any line is in use. Section153000 then reads as the rule itself, and the comparison with Montant.Zero is made on individual values in both. The sub-lines are gathered into a list because the method walks them and then needs to know whether there were any; enumerating the query twice would repeat the selection for no benefit. Nothing changes for DiagnosticManager, which only constructs the class with its chiffrierManager.

Some comments become false and have to follow. The description at the top of the file should say that the section check gives one error per sub-line, and the summary on SelectionActions should say that the string acts as key and line number only in the fallback. I also notice that DescriptionReportProvPartsFail says "imposé" where its federal counterpart says "reporté". That belongs to another check, so I leave it alone here.

A test should pin down the cancelling pair first: 50 and -50 must give two errors with distinct keys. Next, a section with one sub-line at 50 and another at zero must give exactly one error, for the first. A line with a non-zero Courant but no sub-line in use must give the single "Chiffrier: ..." error keyed "s153000". Finally, a section entirely at zero must add nothing, so that the shared success result described at the top of the file remains reachable.

@@ -1,9 +1,10 @@
 /*
  * Checks the investment section of the chiffrier and reports the results. Three independent checks
  * write into a shared local list, in this order: costs against the sub-line's current value, use
- * of the section selected by SelectionActions, then taxed and carried-forward amounts against
- * their allowed limits. If no check reports anything, a single shared success result is added.
- * Otherwise every error and warning is passed on to the caller's list.
+ * of the section selected by SelectionActions, with one error for each sub-line that still holds
+ * an amount, then taxed and carried-forward amounts against their allowed limits. If no check
+ * reports anything, a single shared success result is added. Otherwise every error and warning is
+ * passed on to the caller's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,9 @@
     private const string SelectionAllPlacements = "100000-199999";
     private const string SelectionParts = "155200";
     /// <summary>
-    /// Selection string used by Section153000, both to pick the lines and as the key and line
-    /// number shown in its error.
+    /// Selection string used by Section153000 to pick the sub-lines and lines it checks. It names
+    /// a section and not a line, so it is shown as the key and line number of an error only when
+    /// the amount found cannot be tied to a sub-line.
     /// </summary>
     private const string SelectionActions = "s153000";
     #endregion
@@ -45,7 +47,7 @@
     private const string DescriptionReportFedPartsFail = "{0}: Le total reporté au fédéral est supérieur au coût de fin d'exercice. (Ligne {1})";
     private const string DescriptionReportProvPartsFail = "{0}: Le total imposé au provincial est supérieur au coût de fin d'exercice. (Ligne {1})";
 
-    private const string DescriptionReportLigne153100Fail = "Chiffrier: Ne plus utiliser la ligne 153100, elle n'est plus intégrée. La ligne 155500 la remplace. (Ligne {0})";
+    private const string DescriptionReportLigne153100Fail = "{0}: Ne plus utiliser la ligne 153100, elle n'est plus intégrée. La ligne 155500 la remplace. (Ligne {1})";
     #endregion
 
 
@@ -83,21 +85,21 @@
     // Ce diagnostic indique s'il y a de la valeur à la ligne 153100, qui n'est plus utilisée puisqu'elle n'est plus intégrée dans le service en ligne de la FADQ.
     // Ils doivent utiliser la ligne 155500 à la place.
     // Sert autant pour le BIC que le TESA.
+    // Une erreur est ajoutée pour chaque sous-ligne utilisée, même si les montants s'annulent entre eux.
     private void Section153000(List<DiagnosticResult> results)
     {
-      // Sums the current value of every line matched by the selection; a single Error is added for
-      // the whole selection, not one per line.
-      IEnumerable<ILigne> sousLignes = GetLignes(SelectionActions);
+      // Each sub-line is tested on its own, never through a total. Example: sub-lines holding 50
+      // and -50 add up to zero, but both are in use and each one gets its own Error.
+      List<ISousLigne> sousLignes = GetSousLignesUtilisees(SelectionActions).ToList();
 
-      Montant sousLigneCourant = Montant.Zero;
+      foreach (ISousLigne sl in sousLignes)
+        results.Add(new DiagnosticResult(Result.Error, GroupName, sl.NoSousLigneComplet, string.Format(DescriptionReportLigne153100Fail, sl.Libelle, sl.NoLigne)));
 
-      foreach (ILigne l in sousLignes)
-        sousLigneCourant += l.Courant;
+      if (sousLignes.Count > 0) return;
 
-
-      // A total of zero counts as unused, so a positive and a negative line that cancel each other
-      // out, such as 50 and -50, raise no error.
-      if (sousLigneCourant != Montant.Zero) results.Add(new DiagnosticResult(Result.Error, GroupName, SelectionActions, string.Format(DescriptionReportLigne153100Fail, SelectionActions)));
+      // No sub-line holds an amount, but a line may still carry one. There is no sub-line to point
+      // at in that case, so a single Error is added for the whole selection.
+      if (ContientLigneUtilisee(SelectionActions)) results.Add(new DiagnosticResult(Result.Error, GroupName, SelectionActions, string.Format(DescriptionReportLigne153100Fail, GroupName, SelectionActions)));
     }
 
 
@@ -140,6 +142,28 @@
         if (sl.Details.Cast<DetailPlacementParts>().Aggregate(false, (a, b) => a || b.DiagnosticReportProv())) results.Add(new DiagnosticResult(Result.Warning, GroupName, sl.NoSousLigneComplet, string.Format(DescriptionReportProvPartsFail, sl.Libelle, sl.NoLigne)));
       }
     }
+
+    /// <summary>
+    /// Returns the sub-lines of the selection whose current value is not zero, whatever their
+    /// sign.
+    /// </summary>
+    private IEnumerable<ISousLigne> GetSousLignesUtilisees(string selection)
+    {
+      return from sl in GetSousLignes(selection)
+             where sl.Courant != Montant.Zero
+             select sl;
+    }
+
+    /// <summary>
+    /// Tells whether at least one line of the selection has a current value other than zero. The
+    /// lines are not added together, so opposite amounts do not hide each other.
+    /// </summary>
+    private bool ContientLigneUtilisee(string selection)
+    {
+      IEnumerable<ILigne> lignes = GetLignes(selection);
+
+      return lignes.Any(l => l.Courant != Montant.Zero);
+    }
     #endregion
 
     #region CONST
